When creating a lot fails after validation, cancelling the create dialog leaves the unsaved lot open on the server. This happens whether the save is refused, the save throws, or the lot analysis initialization throws. An error from that initialization also escapes the dialog without the message that save errors get.

After a failed save, closing the dialog should close the lot on the server, also when the user closes while the save is still running. Errors from the analysis step should be reported like save errors and count as a failed save. A lot that was saved must stay open as it does today.

The dialog holds a lot that already exists on the server as a working entity, so something has to close it when the user gives up. CanClose does that, but only while `_keepEntityOpenAfterClose` is false. The flag exists so that a lot which has just been saved stays open after the dialog disappears, probably because the save-and-open route goes on to use it. So the flag ought to mean that the lot is saved, and that is where the present code goes wrong.

Save sets the flag to true as soon as validation has passed, before the analysis call and before the save call. From then on it states an expectation, not a fact. Nothing in the lines that follow sets it back: the method returns `result.Success` whatever its value, and the security handler shows its message and returns false. The flag is left claiming a success that did not happen.

Take a lot that passes validation while the server answers the save with `Success` equal to false. Under the present lines the flag is already true, Save returns false, and SaveAndClose does not call TryCloseAsync, so the dialog stays up. The user then cancels. CanClose finds the flag true, skips `ApiClient.Close(Entity)` and returns true. The dialog is gone and the unsaved lot is still open on the server.

The second weakness sits right next to it. The InitializeLotAnalysis call stands between setting the flag and the start of the try block. If that call throws, the exception leaves Save without reaching the handlers that turn errors into message boxes, and the flag is true as well. The user gets no explanation from this dialog, and a later cancel again leaves the lot open. Both faults share one cause: the steps after validation are not treated as a single attempt that either works or fails.

The smallest remedy would be to set the flag only after a successful save. I do not want to stop there, because the early assignment has a useful side effect. While the calls are running, a close request finds the flag true and does not close the entity underneath the save. Simply moving the assignment down would let CanClose close a lot on the server in the middle of its own save, which trades one fault for a worse one.

Resetting the flag to false on failure, while still setting it early, is the other obvious route. It covers the ordinary cancel after a failure, but not two other sequences. If the dialog closes while the save is running and the save then fails, CanClose has already skipped the close and nobody asks again. And if an earlier save succeeded and a later one fails, a reset to false would allow closing a lot that really was saved.

So I separate the two meanings. `_keepEntityOpenAfterClose` becomes true only once a save has succeeded and never goes back. Whether a save is under way is tracked by `_runningSaves`, and `_closeRequestedDuringSave` remembers that CanClose was asked in the meantime. CanClose still returns true in every case, so closing is never refused; it only leaves the server side to Save when the outcome is not known yet.

When the attempt ends, Save lowers the count in a finally block and, if a close was requested and no other save is running, calls CloseUnsavedEntity. That small method holds the existing condition, so CanClose and Save decide by the same rule. After a success the condition is false and the lot stays open. After a failure it is true and the lot is closed, although the dialog itself may already have left the screen.

With the same refused save as before, the new lines behave like this. The count goes to 1, the attempt returns false, the flag stays false and the count returns to 0. A cancel afterwards finds no running save, and CloseUnsavedEntity calls `ApiClient.Close(Entity)`. If the user cancels while the count is still 1, CanClose records the request and returns true, and the finally block closes the lot once the refusal arrives.

I use a count where a simple boolean might seem enough, because nothing in these lines prevents two overlapping calls to Save. With a boolean, the first call to finish would announce that no save is running while the second is still busy, and a close at that moment would hit the entity during a save. The present early flag happens to avoid that, so I do not want to lose it. The count costs nothing extra to read.

The analysis call moves inside the try block, in a method of its own that runs both steps. The existing handlers then apply to it: a security exception shows its translated message under the security title, and any other exception shows its raw message in the save-failed dialog. Save returns false in those cases where it used to throw. I still do not check the result that the analysis call returns, since the existing comment says deliberately that only the save decides the return value, and changing that would make saves fail that succeed today.

Some behaviour stays outside this change. A close requested during validation, before the count goes up, still closes the lot at once, as it does now. An error from the deferred `ApiClient.Close` leaves through Save instead of through CanClose, because by then Save is the only code still running. I accept that, since swallowing it would hide the very leak this is about.

For callers the surface is the same. The lot overview passes this class as the dialog type to its overview helper, and the constructor and the public signatures do not change. SaveAndClose keeps its rule of closing only when Save returns true, and by then the flag is set, so the CanClose that probably follows from TryCloseAsync leaves the saved lot open. The comments that describe the flag, CanClose and Save need new wording, because they describe the early assignment.

A test should pin down the outcomes with a fake API client that counts close calls. A refused save, a throwing save and a throwing analysis call should each give false and exactly one close after a cancel. A successful save should give true and no close. With the save held back, a close request should return true without any close call yet; releasing it as a failure should produce one close, and as a success none. A failed attempt followed by a successful retry should leave the lot open.

@@ -3,8 +3,9 @@
  * template-specific fields, and saves it. CreateNew has the API create the lot with folder and
  * template foreign keys, copies template data when a template is set, loads the LotTemplate, then
  * builds the quantity flags, form context, window setting, buttons and validator in that order.
- * Save validates, initializes lot analysis and saves through the API, and sets a flag that stops
- * CanClose from closing the entity on the server. Most members dereference Entity or the
+ * Save validates, initializes lot analysis and saves through the API. Only a successful save
+ * keeps the entity open on the server: after a failed one CanClose still closes it, and a close
+ * requested during a save waits for its outcome. Most members dereference Entity or the
  * validator, so CreateNew must finish before they are used, and OnCleanup disposes the validator
  * it creates.
  */
@@ -65,10 +66,20 @@
         /// </summary>
         private LotValidator _validator;
         /// <summary>
-        /// Set to true in Save once validation passes, before the analysis and save calls; while
-        /// true, CanClose leaves the entity open on the server.
+        /// Set to true in Save once the lot has actually been saved and never reset; while true,
+        /// closing the dialog leaves the entity open on the server.
         /// </summary>
         private bool _keepEntityOpenAfterClose;
+        /// <summary>
+        /// Number of Save calls that are past validation and still waiting for the server; while
+        /// above 0 it is not known yet whether the entity has to stay open.
+        /// </summary>
+        private int _runningSaves;
+        /// <summary>
+        /// Set by CanClose when the dialog closes during a save, so that Save can close the entity
+        /// on the server itself when it turns out to have failed.
+        /// </summary>
+        private bool _closeRequestedDuringSave;
 
         #region Properties
 
@@ -412,17 +423,26 @@
         }
 
         /// <summary>
-        /// Unless a save set the flag, the server-side entity is closed; closing is never refused.
+        /// Unless the lot has been saved, the server-side entity is closed; closing is never
+        /// refused. During a save the decision is left to Save, which knows the outcome.
         /// </summary>
         public override async Task<bool> CanClose()
         {
-            if (!_keepEntityOpenAfterClose) await ApiClient.Close(Entity);
+            if (_runningSaves > 0)
+            {
+                // Closing the entity now would pull it away from the save that is using it.
+                _closeRequestedDuringSave = true;
+                return true;
+            }
+
+            await CloseUnsavedEntity();
             return true;
         }
 
         /// <summary>
         /// Validates first and stops with a save-failed message when errors remain; otherwise
-        /// initializes lot analysis and saves, returning the save result.
+        /// initializes lot analysis and saves, returning the save result. Only a successful save
+        /// keeps the entity open on the server after the dialog closes.
         /// </summary>
         public async Task<bool> Save()
         {
@@ -433,21 +453,47 @@
                 return false;
             }
 
-            _keepEntityOpenAfterClose = true;
-
-            // The analysis initialization result is not checked; only the save that follows
-            // decides the return value.
-            await ExecuteFunction(ApiFunction.InitializeLotAnalysis, Entity, new());
-
+            _runningSaves++;
             try
             {
+                bool saved = await InitializeAnalysisAndSave();
+                // Not reset on failure: a lot that was saved before has to stay open.
+                if (saved) _keepEntityOpenAfterClose = true;
+                return saved;
+            }
+            finally
+            {
+                _runningSaves--;
+                // The dialog was closed while saving, so CanClose is not asked again; the entity
+                // is closed here unless the save succeeded.
+                if (_closeRequestedDuringSave && _runningSaves == 0)
+                {
+                    _closeRequestedDuringSave = false;
+                    await CloseUnsavedEntity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the two server calls of a save as one attempt: an exception in either of them is
+        /// shown to the user and makes the attempt fail.
+        /// </summary>
+        private async Task<bool> InitializeAnalysisAndSave()
+        {
+            try
+            {
+                // The analysis initialization result is not checked; only the save that follows
+                // decides the return value.
+                await ExecuteFunction(ApiFunction.InitializeLotAnalysis, Entity, new());
+
                 var result = await ExecuteFunction(NorrorelApiFunction.Save, Entity);
                 return result.Success;
             }
             catch (NorrorelException ex) when (ex.Code == NorrorelExceptionCode.Security)
             {
                 // Security exceptions show their own translated message under the security title;
-                // any other exception shows its raw message as the save-failed dialog.
+                // any other exception shows its raw message as the save-failed dialog. Both apply
+                // to the analysis initialization as well as to the save.
                 DialogProvider.ShowMessageBox(this, ex.MessageToken.ToTranslateToken(), NorrorelExceptionCode.Security.TranslateToken, MsgBoxButton.Ok, MsgBoxImage.Exclamation);
                 return false;
             }
@@ -464,6 +510,14 @@
         {
             // The dialog closes only when Save returns true.
             if (await Save()) await TryCloseAsync(true);
+        }
+
+        /// <summary>
+        /// Closes the entity on the server, unless a successful save requires it to stay open.
+        /// </summary>
+        private async Task CloseUnsavedEntity()
+        {
+            if (!_keepEntityOpenAfterClose) await ApiClient.Close(Entity);
         }
 
         /// <summary>
